In the bug report form, every captioned field has its name written twice: once as the caption shown beside it and once as the name given to assistive technology. The two sit far apart in the code, so rewording a caption can easily leave a screen reader announcing the old wording. The rows also repeat the same label column number on every line. Each field's name should be stated once and serve both purposes, and the column number should live in one place. Captions, accessible names, row order and layout must stay exactly as they are today.

The form has six rows with a caption that belongs to a single control: Type, Title, What happened, What you expected, Steps and Your email. Each of those names is written twice. For the drop-down and the two entries, the accessible name is set at the top of Build, while the caption appears much later, where the rows are appended to body. For the three text views, both strings stand on the same line, one as the caption and the other as the last argument to Scroll, which passes it on to A11y.Label.

Nothing ties the two strings together. They agree at the moment, apart from the colon on the caption, but only because whoever wrote them kept them in step. If someone rewords "Steps:" to "Steps to reproduce:" and misses the second literal, the form looks right and compiles, yet the text view is still called "Steps" for anyone using a screen reader. That slip is hard to notice by eye, so I want it to be impossible rather than merely discouraged.

The repetition in the rows is a smaller version of the same thing. All eleven calls to DocToolsUi.Line pass 17, and every one is wrapped in body.Append. The number is probably the width of the label column, and it only makes sense if every row uses the same one. I give it a name, LabelColumn, and let a small Row method do the append, so a row states just its caption and its content.

On top of Row I put Field, for rows where the caption names a control. It takes the bare name, hands it to A11y.Label for the control, and appends a row whose caption is that name plus a colon. The text views need one more thing: the widget placed in the row is the scroller, while the widget to be named is the view inside it. Field therefore takes an optional content widget and falls back to the control itself when none is given. Naming the scroller instead would put the name on the wrong widget, so the two have to stay separate.

I considered leaving the naming inside Scroll and having it return a whole row, but then entries and text views would each have their own way of joining name and caption. With Field doing the job, Scroll loses its name parameter and is left with wrapping, margins and the scroller. A table of names and widgets looped over would also work, but five of the eleven rows have no name to share, and the mixture would read worse than plain calls.

Those five rows stay on Row. "Include:" captions a box holding a check button and the Retake button, so it is not the name of one control, and giving the box an accessible name would be new behaviour. The preview, the diagnostics box, the document box and its note have a null caption. The preview keeps its own explicit "Screenshot preview" name at the top of Build, since there is no caption to take it from.

Take two examples. For the title, A11y.Label receives "Title" and DocToolsUi.Line receives "Title:", 17 and _title; with Field(body, "Title", _title) both calls receive the same values. For the steps, the view is named "Steps" and the row holds a scroller with a minimum content height of 52 under "Steps:"; Field(body, "Steps", _steps, Scroll(_steps, 52)) gives exactly that too. The only difference is timing: the names are set a little later, when the rows are built, and for text views after the view is inside its scroller. I expect no visible effect from that, though it is worth confirming with an accessibility inspector.

A test should pin down that each of the six controls has an accessible name equal to its caption without the colon, that the text view rather than its scroller carries the name, and that the eleven rows keep their order. It should also check that the include row's box gains no name. AskAsync is not involved, so the main window's call, which passes the screenshot, the capture delegate and the rest, compiles as it is and gets the same draft task back.

@@ -105,7 +105,29 @@
         return it._done.Task;
     }
 
-    private static ScrolledWindow Scroll(TextView v, int height, string name)
+    /// <summary>
+    /// The label column every row of the form uses, so the fields line up.
+    /// </summary>
+    private const int LabelColumn = 17;
+
+    /// <summary>
+    /// Appends one row to the form; the caption is null where the row continues the one above.
+    /// </summary>
+    private static void Row(Box body, string? caption, Widget content)
+        => body.Append(DocToolsUi.Line(caption, LabelColumn, content));
+
+    /// <summary>
+    /// Appends a row whose caption is also the control's accessible name, so the two can't drift
+    /// apart. <paramref name="content"/> is what goes in the row when the control sits inside
+    /// something else, such as a scroller.
+    /// </summary>
+    private static void Field(Box body, string name, Widget control, Widget? content = null)
+    {
+        A11y.Label(control, name);
+        Row(body, name + ":", content ?? control);
+    }
+
+    private static ScrolledWindow Scroll(TextView v, int height)
     {
         // WordChar wraps at word boundaries and falls back to breaking inside a word that is wider
         // than the view.
@@ -114,7 +136,6 @@
         v.SetBottomMargin(4);
         v.SetLeftMargin(6);
         v.SetRightMargin(6);
-        A11y.Label(v, name);
         var scroll = ScrolledWindow.New();
         scroll.SetChild(v);
         scroll.SetMinContentHeight(height);
@@ -134,9 +155,7 @@
 
     private void Build(bool hasDocument, string email)
     {
-        A11y.Label(_kind, "Type");
-        A11y.Label(_title, "Title");
-        A11y.Label(_email, "Your email");
+        // Captioned controls are named by Field; the preview has no caption to take a name from.
         A11y.Label(_preview, "Screenshot preview");
         _title.SetPlaceholderText("One line: what went wrong");
         _email.SetPlaceholderText("So we can reply (optional)");
@@ -178,17 +197,17 @@
         shotColumn.Append(_retake);
 
         var body = Box.New(Orientation.Vertical, 8);
-        body.Append(DocToolsUi.Line("Type:", 17, _kind));
-        body.Append(DocToolsUi.Line("Title:", 17, _title));
-        body.Append(DocToolsUi.Line("What happened:", 17, Scroll(_happened, 64, "What happened")));
-        body.Append(DocToolsUi.Line("What you expected:", 17, Scroll(_expected, 40, "What you expected")));
-        body.Append(DocToolsUi.Line("Steps:", 17, Scroll(_steps, 52, "Steps")));
-        body.Append(DocToolsUi.Line("Your email:", 17, _email));
-        body.Append(DocToolsUi.Line("Include:", 17, shotColumn));
-        body.Append(DocToolsUi.Line(null, 17, _preview));
-        body.Append(DocToolsUi.Line(null, 17, _diag));
-        body.Append(DocToolsUi.Line(null, 17, _doc));
-        body.Append(DocToolsUi.Line(null, 17, _docNote));
+        Field(body, "Type", _kind);
+        Field(body, "Title", _title);
+        Field(body, "What happened", _happened, Scroll(_happened, 64));
+        Field(body, "What you expected", _expected, Scroll(_expected, 40));
+        Field(body, "Steps", _steps, Scroll(_steps, 52));
+        Field(body, "Your email", _email);
+        Row(body, "Include:", shotColumn);
+        Row(body, null, _preview);
+        Row(body, null, _diag);
+        Row(body, null, _doc);
+        Row(body, null, _docNote);
         _title.SetHexpand(true);
         _email.SetHexpand(true);
 
